The menu and audio images mostly come in pairs, a base texture and its glow texture, but that pairing exists only in the field names. Code that holds a base texture cannot ask for the matching glow; it has to name both fields itself, and nothing catches a mismatched pair. Let drawing code hand over any loaded base image and get its glow layer back. Images with no glow partner, such as the pause overlay or the audio icons, should give null, so the caller can skip the glow pass. Every existing field and the way content is loaded must keep working as they do now.

The class holds its textures in static fields, and the header comment describes the convention: most come as a base image plus a matching one whose asset name ends in Glow, while PauseOverlay, the alert images, several control buttons and the audio icons have no partner. That convention is purely a matter of naming. ControlsFinish and ControlsFinishGlow are two unrelated Texture2D references as far as the program is concerned, and nothing at run time connects one to the other.

The consequence falls on the callers. AudioMenuItem sets a border sprite's Texture and its GlowTexture from separate fields, and MenuItem assigns four fields by hand to cover the normal and selected states. Each such place repeats knowledge that belongs here, and swapping in one image while forgetting the other compiles cleanly. Code that merely receives a Texture2D is worse off, because it has no means of finding the glow or of learning that there is none.

I want a lookup from base texture to glow texture, kept in this class because this is where the pairs are known. A private dictionary keyed by the base texture, filled at the end of LoadContent and read through an internal GetGlow method, does that. The fields stay as they are with the same names and types, so callers that name both halves continue to compile and receive the same textures. The only new dependency is System.Collections.Generic from the standard library.

One alternative is to derive the partner from the field name, by reflection or by appending Glow to a string. That breaks on the existing names: TurretSelectionMenuUnvalidated pairs with TurretSelectionMenuUnValidatedGlow, where the capital V differs, and a lookup by name would miss it without any complaint. Another is to replace each pair with a small type holding both textures, but that changes the type of fields other files read directly. Writing the pairs out explicitly is plainer, and the compiler checks every name.

Filling the lookup after the last content.Load matters. The summary on LoadContent already says a missing asset throws ContentLoadException and leaves later fields unassigned. If pairs were registered as they loaded, a failure would also leave a partly filled lookup. With registration last, a failed first call leaves it empty, and a failed later call leaves whatever the previous successful call stored. That summary also speaks of every field above being assigned through content.Load, which is no longer true once a dictionary sits among them, so it has to say texture fields and mention the lookup.

Repeated calls need thought too. The same content manager hands back the same textures, so adding a key twice with Add would throw on the second call; assigning through the indexer does not. A different manager would return new texture objects, and old keys would then keep stale textures alive, so the lookup is cleared before it is filled again.

Two inputs show the difference. Starting from the texture in AudioButtonSelected, there is at present nothing to call, and the caller must know to write AudioButtonSelectedGlow; afterwards GetGlow returns exactly that texture. Starting from AudioRandomButton, which is loaded with no glow counterpart, the caller at present has to know that fact; afterwards GetGlow returns null. A glow texture passed in also gives null, since only base images are keys. Before loading, the fields are still null, and a null key makes the dictionary throw ArgumentNullException. I leave that alone, because it points at the missing LoadContent call instead of passing for an image without a glow.

A test should pin down that each of the eighteen pairs maps to its own glow field, with the turret pair of uneven spelling among them, and that PauseOverlay and AudioSequentialButton give null. It should also call LoadContent twice and confirm that the second call does not throw and the answers still match the fields. Such a test probably needs a graphics device to load real textures, so it may have to run inside the game host.

@@ -4,10 +4,12 @@
  * is read, since static reference fields stay null until assigned. Most textures come in pairs: a
  * base image from Images\NonGlow and a matching image from Images\Glow whose asset name ends in
  * Glow. PauseOverlay, the alert images, several control buttons and the audio icons have no glow
- * partner.
+ * partner. GetGlow finds the glow partner of a base image at run time, and gives null for the
+ * images that have none.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -131,10 +133,16 @@
         internal static Texture2D ControlsFinishGlow;
 
         /// <summary>
-        /// Assigns every field above through content.Load, which caches by asset name, so a
+        /// Maps each base image to its glow layer. Images without a glow layer have no entry.
+        /// </summary>
+        private static readonly Dictionary<Texture2D, Texture2D> GlowLayers = new Dictionary<Texture2D, Texture2D>();
+
+        /// <summary>
+        /// Assigns every texture field above through content.Load, which caches by asset name, so a
         /// repeated call hands back the already loaded textures. Paths are relative to the content
         /// root and carry no file extension. A missing asset throws ContentLoadException and leaves
-        /// the fields after it unassigned.
+        /// the fields after it unassigned. The lookup behind GetGlow is rebuilt last, once every
+        /// texture has loaded.
         /// </summary>
         internal static void LoadContent(ContentManager content)
         {
@@ -208,6 +216,38 @@
 
             AudioRandomButton = content.Load<Texture2D>("Images\\NonGlow\\AudioPlayer\\Random");
             AudioSequentialButton = content.Load<Texture2D>("Images\\NonGlow\\AudioPlayer\\Sequential");
+
+            // Start from empty, so textures from an earlier content manager are not kept alive.
+            GlowLayers.Clear();
+            GlowLayers[MenuButton] = MenuButtonGlow;
+            GlowLayers[MenuButtonSelected] = MenuButtonSelectedGlow;
+            GlowLayers[ControlButton] = ControlButtonGlow;
+            GlowLayers[ControlButtonSelected] = ControlButtonSelectedGlow;
+            GlowLayers[ControlsBarHorizontal] = ControlsBarHorizontalGlow;
+            GlowLayers[ControlsContinue] = ControlsContinueGlow;
+            GlowLayers[ControlsFinish] = ControlsFinishGlow;
+            GlowLayers[MenuLarge] = MenuLargeGlow;
+            GlowLayers[MenuMedium] = MenuMediumGlow;
+            GlowLayers[MenuSmall] = MenuSmallGlow;
+            GlowLayers[MenuTiny] = MenuTinyGlow;
+            GlowLayers[TurretSelectionMenuUnvalidated] = TurretSelectionMenuUnValidatedGlow;
+            GlowLayers[TurretSelectionMenu] = TurretSelectionMenuGlow;
+            GlowLayers[PostGame] = PostGameGlow;
+            GlowLayers[ControlsBar] = ControlsBarGlow;
+            GlowLayers[AudioPlayer] = AudioPlayerGlow;
+            GlowLayers[AudioButton] = AudioButtonGlow;
+            GlowLayers[AudioButtonSelected] = AudioButtonSelectedGlow;
+        }
+
+        /// <summary>
+        /// Returns the glow layer that belongs to a base image held by this class, or null when the
+        /// image has none. LoadContent must have been called first.
+        /// </summary>
+        internal static Texture2D GetGlow(Texture2D baseTexture)
+        {
+            Texture2D glow;
+            GlowLayers.TryGetValue(baseTexture, out glow);
+            return glow;
         }
     }
 }
